BIM_BLL finishes setting up its data access object separately in each constructor: both repeat the same statement that attaches a new database operator. A constructor that left it out would still compile and produce an instance whose queries have no operator attached. The data access object should be complete from the moment it exists, with that setup stated once. Both ways of constructing the class must keep working as they do today.

The `_bimDal` field starts life as a bare `new BIM_DAL()`, and its `DB` is filled in afterwards by whichever constructor runs. Both constructors therefore carry the identical line `_bimDal.DB = new DatabaseOperator();`, and in the parameterless one it is the whole body. The field even needs a comment on initializer order to explain why the later assignment is safe. The weakness is that a half-prepared object is the default state, and completeness depends on every constructor remembering the second step. The compiler says nothing if one forgets.

I want the declaration to express the whole setup, so I use an object initializer that creates the `BIM_DAL` and sets its `DB` in one expression. Chaining the parameterless constructor to the other with a null user would also remove the duplicate line, but it would keep the two-step setup and hide the null `WorkUser` behind an argument. An initializer on the field covers both constructors, and any later one, without their cooperation. I also mark the field `readonly`, since the wiring is now settled at construction and swapping the DAL afterwards would undo that guarantee.

Take `new BIM_BLL(user)`. Today the DAL is created, `WorkUser` becomes `user`, and then `DB` receives a new `DatabaseOperator`. With the initializer, the DAL is created and `DB` receives its new operator first, and then the constructor body sets `WorkUser` to `user`. The finished instance holds the same things. For `new BIM_BLL()`, `WorkUser` is null in both versions and `DB` again holds a new operator; the constructor body simply has nothing left to do. I keep that constructor explicitly, because declaring the one-argument constructor means the compiler would not supply a parameterless one.

Two edge cases deserve a thought. An instance field initializer runs for each object, so two instances still get two separate operators; making the field static would break that, and I do not. If creating the operator throws, the exception still leaves the `new BIM_BLL(...)` expression unwrapped, because instance initializers run as part of construction. The only difference is that `WorkUser` has not been assigned by then, and the caller never receives that object anyway. `Gzsbl_BLL` and `Schgzff_BLL` both construct the class with their `WorkUser`, and the constructor signatures they rely on do not change.

Some text has to follow the code. The header says either constructor gives `DB` its operator, which becomes false, and the field's comment about initializer order loses its subject. I also move the field out of the constructor region into one of its own, since its setup no longer belongs to the constructors. A test should pin down that both constructors yield an instance whose DAL has a non-null `DB`, that two instances hold different operators, and that `WorkUser` is the passed user or null respectively. As the field is private, such a test probably needs reflection.

@@ -1,7 +1,7 @@
 /*
  * Exposes the BIM_DAL queries for a project's BIM content, map entries, drawing-review details,
  * review state and review records as a thin pass-through layer. Each instance owns one BIM_DAL,
- * and either constructor gives its DB a fresh DatabaseOperator, so instances do not share a
+ * created together with a fresh DatabaseOperator for its DB, so instances do not share a
  * connection object. Some methods wrap the DAL table in a FunctionResult with only Result set,
  * while others return the DataTable or bool as is. None of them catch exceptions, so DAL failures
  * reach the caller.
@@ -22,18 +22,24 @@
         public AppUser WorkUser { get; set; }
         #endregion
 
-        #region 构造函数
+        #region 字段
 
         /// <summary>
-        /// Field initializers run before either constructor body, so the DB assignment below always
-        /// targets this instance.
+        /// Created complete with its own DatabaseOperator, so constructors have no DAL setup to do
+        /// and each instance keeps a separate connection object.
         /// </summary>
-        private BIM_DAL _bimDal = new BIM_DAL();
+        private readonly BIM_DAL _bimDal = new BIM_DAL
+        {
+            DB = new DatabaseOperator()
+        };
+
+        #endregion
+
+        #region 构造函数
 
         public BIM_BLL(AppUser workUser)
         {
             WorkUser = workUser;
-            _bimDal.DB = new DatabaseOperator();
         }
 
         /// <summary>
@@ -41,7 +47,6 @@
         /// </summary>
         public BIM_BLL()
         {
-            _bimDal.DB = new DatabaseOperator();
         }
 
         #endregion
